At actual size, changing the zoom leaves the scroll position where it was, so the preview slides away from whatever the user was looking at, and the scroll bars are the only built-in way back. Zooming should keep the content at the middle of the visible area in the middle, as far as the scroll range allows. Going to fit-to-window and back should return to the same spot. Holding the middle mouse button and dragging should move content that is too large for the window. The first actual-size view must still open at the top left, and resizing must not scroll.

The Zoom setter converts the value to a double and writes it to ScaleX and ScaleY of the transform. Nothing there considers the scroll position. In actual size the scroll viewer keeps the same pixel offset while its content grows or shrinks underneath, so one offset points at a different part of the content after each zoom step.

Take content of 1920 by 1080 in a visible area of 800 by 600, scrolled to 560 and 240, which is dead centre. At zoom 1 the middle of the window shows content point 960, 540. Going to zoom 2 makes the extent 3840 by 2160 while the offsets stay at 560 and 240. The middle of the window now shows content point 480, 270. The user asked for a closer look at the centre and gets a quarter of the way in from the corner.

Switching modes has a related gap. SetUpControls empties the scroll viewer when the view goes into the viewbox and fills it again on the way back, and nothing there remembers which part was being looked at. If a layout pass happens while the scroll viewer is empty, its range collapses and the old offset is probably lost. If the zoom changes in fit mode, the old offset would be wrong anyway.

The quantity worth keeping is the middle of the visible area as a fraction of the content, one value per axis. For a horizontal offset of 560 that is 560 plus 400, divided by 1920, which is 0.5. After the step to zoom 2 the target is 0.5 times 3840, minus 400, so 1520, and vertically 780. The middle is again content point 960, 540. A fraction needs no knowledge of the scale, because the whole extent grows in proportion to it.

The obvious alternative is to compute everything inside the setter: read the offset, change the scale, scroll. That fails when the zoom is set twice before a layout pass, as a slider can easily do. The scroll viewer still reports the old offset on the second call while the transform already has the intermediate scale, and the error accumulates. Forcing a layout from the setter would avoid that, but it makes every slider tick pay for a full layout of a playing view. I prefer to record the middle whenever the scroll viewer reports its state and to apply it when the new extent arrives, so several quick changes collapse into one correction from one stable starting point.

ScrollChanged gives exactly that: it carries offset, viewport, extent and the change in extent. An extent change alone is not enough reason to move the view, though. The content may settle to its size in more than one step when it first loads, and re-centring then would take the user away from the top left. So the correction needs a mark that is set in two situations only: the zoom really takes a different value, or the view is put back into the scroll viewer. Any other report just records where the view is.

That rule also covers the first display. No middle has been recorded yet, so the first report with content stores the present position, at offset zero, and scrolls nowhere. Resizing the window changes only the viewport, not the extent of fixed-size content, so it goes down the recording path and the upper left corner stays put as it does today. A report with an empty extent is skipped entirely, otherwise the empty scroll viewer would overwrite the remembered spot while the viewbox holds the view.

When the content fits along an axis, the middle of the window says little about it, since the view is aligned left and top and may leave empty space beside it. I record one half for such an axis, so zooming in from a fully visible picture heads for its centre. If the content fits only because of zooming out, the recorded fraction survives, because the correction does not move anything and no further report follows. Zooming in again then leads back to the old spot.

The edges are a limit rather than an error. From the corner at zoom 1 the middle is 400 out of 1920, and at zoom 2 the offset becomes 400, so the corner itself leaves the window, which follows from holding the middle. In the other direction, offset 3040 at zoom 2 would ask for 1320 at zoom 1, while the range ends at 1120. The scroll viewer limits the value itself, and the position actually reached is what gets recorded next.

For dragging I choose the middle button. The view shows a live player that may react to the left button or to touch, and taking those over would change what the preview can be used for. The press is handled before the content sees it, but only when there is something to scroll on at least one axis. So a middle press on content that is too large no longer reaches the player view, and on content that fits it passes through as before.

The drag computes its target from the press position and the offsets at that moment, not from the previous move. At a press at 300 with offset 560, moving the pointer to 250 gives 610. Scroll requests take effect with layout, so adding small steps to the reported offset could lose some of them. Mouse capture keeps the drag alive outside the window area, and losing the capture for any reason ends it.

Two transitions must end a running drag. A zoom change makes its starting offsets meaningless, and moving the view into the viewbox removes what is being dragged. Ending it clears the state before releasing the capture, because the release itself reports a lost capture and would otherwise come back into the same code. When no drag is running, this does nothing, so the setter and SetUpControls can call it unconditionally even before a scroll viewer exists.

The handlers belong where the scroll viewer is created, inside the null check, so repeated calls to SetUpControls attach them once. They touch only the scroll viewer and never the player view, so they need nothing from it once it has been disposed. The scroll event also bubbles, so a report from a scroll viewer within the player content has to be ignored. Threading stays as it is: the setter already writes to a transform that belongs to the UI thread. PreviewController goes on setting Zoom and calling SetIsActualSize as it does now.

A test on an STA thread with a fixed-size view should pin the step from zoom 1 to 2 at offsets 560 and 240, the same result when 1.5 is set in between without a layout pass, the opening position at zero, and the return from fit mode both with and without a zoom change. Panning deserves a manual check too, especially over any content that hosts its own native window, where WPF mouse events probably do not arrive.

@@ -21,6 +21,17 @@
 		// Contains fixed sized content if it is shown in actual size.
 		private ScrollViewer _scrollViewer;
 
+		// Middle of the visible area as a fraction (0..1) of the content, null until content was shown in actual size.
+		private System.Windows.Point? _viewCenter;
+
+		// Set if the next change of the content extent has to scroll back to _viewCenter.
+		private bool _restoreViewCenter;
+
+		// Dragging with the middle mouse button, start values are relative to _scrollViewer.
+		private bool _isPanning;
+		private System.Windows.Point _panStartPosition;
+		private System.Windows.Point _panStartOffset;
+
 		// Warning: disposable PlaylistPlayerView may be disposed with _playlistPlayerView = null, PlayerViewContainer has to be disposed manually!
 		private PlaylistPlayerView _playlistPlayerView;
 
@@ -58,6 +69,12 @@
 			set
 			{
 				double d = (double)value;
+				if (d != _zoomTransform.ScaleX)
+				{
+					// The start offsets of a running drag belong to the old scale.
+					EndPan();
+					_restoreViewCenter = true;
+				}
 				_zoomTransform.ScaleX = d;
 				_zoomTransform.ScaleY = d;
 			}
@@ -78,6 +95,11 @@
 			if (_scrollViewer == null)
 			{
 				_scrollViewer = new ScrollViewer();
+				_scrollViewer.ScrollChanged += OnScrollChanged;
+				_scrollViewer.PreviewMouseDown += OnPreviewMouseDown;
+				_scrollViewer.PreviewMouseMove += OnPreviewMouseMove;
+				_scrollViewer.PreviewMouseUp += OnPreviewMouseUp;
+				_scrollViewer.LostMouseCapture += (sender, e) => EndPan();
 			}
 
 			if (_isActualSize)
@@ -91,11 +113,16 @@
 				// Attach scrollviewer...
 				SetScrollViewerChild(_scrollViewer);
 
+				// Return to the spot that was visible before the viewbox took the view.
+				_restoreViewCenter = true;
+
 				// ... to the panel.
 				_scrollViewer.Content = _playlistPlayerView;
 			}
 			else
 			{
+				EndPan();
+
 				// Remove scrollviewer from panel.
 				_scrollViewer.Content = null;
 
@@ -108,6 +135,94 @@
 				// ... to its container
 				_viewBox.Child = _playlistPlayerView;
 			}
+		}
+
+		/// <summary>
+		/// Records the middle of the visible area, or scrolls back to it if the extent changed
+		/// because of the zoom or because the view was attached again.
+		/// </summary>
+		private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, ignore scroll viewers inside the player view.
+			if (!ReferenceEquals(e.OriginalSource, _scrollViewer))
+				return;
+
+			// No content while the viewbox owns the view, keep the recorded spot.
+			if (e.ExtentWidth <= 0 || e.ExtentHeight <= 0)
+				return;
+
+			bool extentChanged = e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0;
+			if (_restoreViewCenter && extentChanged && _viewCenter.HasValue)
+			{
+				// The ScrollViewer limits the offsets to its scroll range.
+				var center = _viewCenter.Value;
+				_scrollViewer.ScrollToHorizontalOffset(center.X * e.ExtentWidth - e.ViewportWidth / 2);
+				_scrollViewer.ScrollToVerticalOffset(center.Y * e.ExtentHeight - e.ViewportHeight / 2);
+			}
+			else
+			{
+				_viewCenter = new System.Windows.Point(
+					GetCenterRatio(e.HorizontalOffset, e.ViewportWidth, e.ExtentWidth),
+					GetCenterRatio(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight));
+			}
+
+			_restoreViewCenter = false;
+		}
+
+		private static double GetCenterRatio(double offset, double viewport, double extent)
+		{
+			// Content that fits is visible as a whole, so its own middle counts.
+			return extent <= viewport ? 0.5 : (offset + viewport / 2) / extent;
+		}
+
+		private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (_isPanning || e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+				return;
+
+			// Leave the click to the player view if there is nothing to scroll.
+			if (_scrollViewer.ScrollableWidth <= 0 && _scrollViewer.ScrollableHeight <= 0)
+				return;
+
+			if (!_scrollViewer.CaptureMouse())
+				return;
+
+			_isPanning = true;
+			_panStartPosition = e.GetPosition(_scrollViewer);
+			_panStartOffset = new System.Windows.Point(_scrollViewer.HorizontalOffset, _scrollViewer.VerticalOffset);
+			_scrollViewer.Cursor = System.Windows.Input.Cursors.ScrollAll;
+			e.Handled = true;
+		}
+
+		private void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			if (!_isPanning)
+				return;
+
+			var position = e.GetPosition(_scrollViewer);
+			_scrollViewer.ScrollToHorizontalOffset(_panStartOffset.X + _panStartPosition.X - position.X);
+			_scrollViewer.ScrollToVerticalOffset(_panStartOffset.Y + _panStartPosition.Y - position.Y);
+			e.Handled = true;
+		}
+
+		private void OnPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (_isPanning && e.ChangedButton == System.Windows.Input.MouseButton.Middle)
+			{
+				EndPan();
+				e.Handled = true;
+			}
+		}
+
+		private void EndPan()
+		{
+			if (!_isPanning)
+				return;
+
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			_isPanning = false;
+			_scrollViewer.Cursor = null;
+			_scrollViewer.ReleaseMouseCapture();
 		}
 
 		abstract protected void HandleIsActualSizeChanged();
